The HUD's two moving readouts need finishing. A new longest distance just replaces the old number after the delay, which makes a record feel flat; it should count up from the old record, briefly for small gains and never for long. The anger gauge stops just short of its smooth target and should end exactly on it. Neither may carry over: starting a new game while one is still running must not let last game's record title or gauge movement appear in it. If the HUD is hidden midway or updated while hidden, both should simply hold their final values.

Two values on this HUD change over time, the longest distance and the anger gauge, and both are driven by coroutines started by name. update_best_distance stops any earlier routine and starts a new one, which waits for DurationDistanceUp, writes the number into num_longest and turns on the new-record title. update_angry_gauge does the same stop and start when smooth is true, and otherwise writes the ratio directly. The pattern is sound, but nobody looks after these routines once they have started.

The distance is the flat part. With 120 on the label and 145 coming in, the present lines leave 120 there through the delay and then put 145 in its place in a single frame. The title announces the record, yet the number itself shows nothing of the gain. I want the label to climb from 120 to 145 once the delay is over, with the title coming up at the moment it does today.

The gauge has a plain defect. Its loop runs only while the elapsed time is below the 0.5 s duration, so the ratio handed to easeOutCubic is always below 1, and nothing writes the target afterwards. At a steady frame rate the gap is probably tiny, because an ease-out curve flattens near its end. On a hitch it is not: if one frame lands at 0.3 s and the next at 0.55 s, the last value written is the one for ratio 0.6, and the gauge stays there. Writing the target after the loop settles this at any frame rate.

The third problem is the restart. refresh writes the owner's best distance and clears the gauge for the listed modes, but it stops neither routine. If a record is still inside its delay when a new game begins, the routine wakes up later, writes its number and shows the title over a game that has set no record. A gauge slide still in progress overwrites the zero on its next frame and carries on towards the old target. Both have to be ended at the top of refresh, before anything is reset.

Counting up adds a case the single jump never has. If a newer record arrives while the label is mid-count, simply stopping the routine freezes it on something like 137, a number nobody ever hit, for the whole of the next delay. So I need to know which distance the label is entitled to show at any moment. due_distance holds that: it remains the old record during the delay and becomes the new one as soon as the count begins. Stopping a running update puts due_distance back on the label.

That gives the right result in both situations. Suppose the record is 120, 145 is given, and 160 follows. If 145 is still waiting, due_distance is 120, the label stays at 120, and the later count runs from 120 to 160, so 145 is skipped just as the present stop-and-restart skips it. If 145 is already counting, the label settles on 145 and later climbs from there to 160.

The starting point must also be right at the beginning of a game, so refresh sets due_distance from the same owner value it writes to the label. I cast it to int because update_best_distance takes an int; if the owner's field is already an int, which is likely, the cast does nothing. The label text in refresh keeps its present expression.

For the length of the count, one fixed time suits small and large gains badly. Three units stretched over most of a second crawl, while eighty in a fifth of a second blur. I use 0.02 s per unit gained, held between 0.2 s and 0.8 s. From 120, a record of 123 takes 0.2 s, 145 takes 0.5 s and 200 takes 0.8 s. A gain of zero or less gives a duration of zero, the loop body never runs, and the given number is written at once after the delay, which matches what happens now.

While counting I reuse EasingUtil.easeOutCubic, which already takes a from, a to and a ratio in the gauge loop, so both readouts move alike. The result is floored, since the label shows whole units and should not run ahead of the count. The exact distance is written after the loop for the same reason the gauge needs its final write: the loop alone never hands over a ratio of 1.

Hiding needs its own answer. Unity ends a MonoBehaviour's coroutines when its game object is deactivated and does not resume them when it comes back. Today that can leave the gauge partway or lose a waiting record number, and with counting it could also leave an in-between distance. OnDisable therefore lands both values. For the distance it uses newest_distance rather than due_distance, because a record still in its delay is the true record and no routine survives to show it. I leave the title alone there, since raising it on a HUD that is going away makes no sense. Whether the UI manager really deactivates this object during play still has to be checked, but the handling is cheap either way.

Updates that arrive while the object is inactive belong with this. StartCoroutine on an inactive object only logs an error, so at present such a value is lost. Both update methods check activeInHierarchy and write the value straight in when no routine can run. An active HUD with smooth set still slides, and a direct gauge set still writes immediately.

The landing code acts only when something is actually running, hence the two flags. Without them, the first deactivation before any refresh would write zeros over whatever the widgets hold, and each later one would touch them for no reason. It also keeps refresh honest for a mode outside the listed three: an idle gauge is untouched, and one that is sliding stops on the target it was heading for. The comment above the mode switch has to say this, because the gauge can now be settled before the switch is reached.

I considered moving both animations into Update with timers, which would survive hiding on its own. It would also run checks every frame for effects that last under a second, and would replace named coroutines that already work. Keeping them and adding an explicit ending is the smaller step. For callers, every signature is unchanged. The strike state hides the longest-distance title through text_effect, and since the title still rises right after the delay, the timing that call deals with stays as it is.

A test should pin the end states rather than the curve. After a smooth gauge update to 0.7 and more than half a second, the slider reads 0.7 even with one very long frame in between. Calling refresh during a record's delay leaves the owner's best distance on the label, and the title does not come up later. A second record during a count rests the label on the first one, never between. Hiding the HUD during the delay leaves the new record on the label, and a record equal to the old one still shows the title without any count.

@@ -4,7 +4,9 @@
  * Awake finds the child widgets, adds the helper components exposed as pvp, combo_count and
  * text_effect, registers the button handlers and builds the "adcoin" pool. refresh must then run
  * at the start of each game to reset these parts from the owner's saved options and the play type
- * and mode. Gameplay code pushes new values in through the update_ methods. Each option button
+ * and mode. Gameplay code pushes new values in through the update_ methods. The longest distance
+ * counts up to a new record and the gauge slides to its target; refresh, or hiding the HUD, ends
+ * both at once. Each option button
  * changes one owner setting and saves the whole owner record.
  */
 using UnityEngine;
@@ -24,6 +26,26 @@
 	CSoundVolumeControl volume_control;
 
 	Transform now;
+
+	// Seconds of counting for each unit of distance gained, and the limits that keep a small gain
+	// visible and a large one short.
+	const float DISTANCE_COUNT_STEP = 0.02f;
+	const float DISTANCE_COUNT_MIN = 0.2f;
+	const float DISTANCE_COUNT_MAX = 0.8f;
+
+	// The distance the label should rest on now. It stays at the old record during the delay and
+	// becomes the new one as soon as the count begins.
+	int due_distance;
+
+	// The last distance given to update_best_distance. Only read while is_distance_running is set.
+	int newest_distance;
+
+	// Set from the moment a new record is given until its count has ended.
+	bool is_distance_running;
+
+	// Where the gauge is heading. Only read while is_gauge_running is set.
+	float gauge_target;
+	bool is_gauge_running;
 
 	/// <summary>
 	/// These components are added in Awake, so they exist only once Awake has run.
@@ -66,8 +88,26 @@
 
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the HUD ends its coroutines for good, so the values they were heading for
+		// are set here.
+		finish_animations();
+	}
+
+	// Ends both animations and leaves the longest distance and the gauge at their final values.
+	// Widgets that are not moving are not touched.
+	void finish_animations()
+	{
+		finish_best_distance();
+		finish_angry_gauge();
+	}
+
 	public void refresh()
 	{
+		// Nothing still moving from the last game may write into the new one.
+		finish_animations();
+
 		// Sets the UI root's rotation back to zero before the HUD is reset.
 		CSingletonMonobehaviour<CUIManager>.Instance.transform.localEulerAngles = new Vector3(0,0,0);
 		
@@ -75,6 +115,9 @@
 		CSingletonMonobehaviour<CMultipleUIObjectManager>.Instance.restore_all_to_pool("adcoin");
 		
 		num_longest.text = CSingleton<CUserManager>.Instance.owner.best_distance.ToString("N0");
+
+		// The first new record of this game counts up from here.
+		due_distance = (int)CSingleton<CUserManager>.Instance.owner.best_distance;
 		
 		text_effect.refresh();
 		combo_count.refresh();
@@ -122,7 +165,8 @@
 				break;
 		}
 		
-		// All three listed modes show the gauge empty; any other mode leaves it unchanged.
+		// All three listed modes show the gauge empty; any other mode leaves it where it was, or
+		// at its target if it was still sliding when refresh began.
 		switch(CSingletonMonobehaviour<CPlayManager>.Instance.mode)
 		{
 			case CPlayManager.GAME_MODE.CLASSIC:
@@ -164,9 +208,23 @@
 	
 	public void update_best_distance(int distance)
 	{
-		// Stopping the pending update means only the newest distance is shown after the delay.
-		StopCoroutine("routine_update_best_distance");
-		StartCoroutine("routine_update_best_distance", distance);
+		// Stopping the pending update means only the newest distance is shown after the delay. If
+		// the earlier one was already counting, the label rests on it until the newer one is due.
+		stop_best_distance();
+
+		newest_distance = distance;
+
+		if(gameObject.activeInHierarchy)
+		{
+			is_distance_running = true;
+			StartCoroutine("routine_update_best_distance", distance);
+		}
+		else
+		{
+			// A hidden HUD cannot run the count, so the number goes in directly.
+			due_distance = distance;
+			show_longest_distance(distance);
+		}
 	}
 
 	IEnumerator routine_update_best_distance(int distance)
@@ -174,9 +232,66 @@
 		// The new record appears only after the play manager's DurationDistanceUp delay.
 		yield return new WaitForSeconds(CSingletonMonobehaviour<CPlayManager>.Instance.DurationDistanceUp);
 
+		int from = due_distance;
+		due_distance = distance;
+
+		text_effect.title_newrecord_score.gameObject.SetActive(true);
+
+		float duration = get_count_duration(distance - from);
+		float begin = Time.time;
+
+		// Fractions are cut off, so the label does not run ahead of the count.
+		while(Time.time-begin < duration)
+		{
+			float counted = EasingUtil.easeOutCubic(from, distance, (Time.time-begin)/duration);
+			show_longest_distance(Mathf.FloorToInt(counted));
+
+			yield return null;
+		}
+
+		show_longest_distance(distance);
+		is_distance_running = false;
+	}
+
+	// A gain of zero or less needs no count, so the number is then shown at once.
+	float get_count_duration(int gain)
+	{
+		if(gain <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp(gain * DISTANCE_COUNT_STEP, DISTANCE_COUNT_MIN, DISTANCE_COUNT_MAX);
+	}
+
+	// Ends a running update and rests the label on the distance that is due, never on a number
+	// in the middle of a count.
+	void stop_best_distance()
+	{
+		if(is_distance_running == false)
+		{
+			return;
+		}
+
+		StopCoroutine("routine_update_best_distance");
+		is_distance_running = false;
+		show_longest_distance(due_distance);
+	}
+
+	// Like stop_best_distance, but a record still waiting for its delay is shown as well.
+	void finish_best_distance()
+	{
+		if(is_distance_running)
+		{
+			due_distance = newest_distance;
+		}
+
+		stop_best_distance();
+	}
+
+	void show_longest_distance(int distance)
+	{
 		num_longest.text = distance.ToString("N0");
-
-		text_effect.title_newrecord_score.gameObject.SetActive(true);
 	}
 	
 	public void update_combo(int combo)
@@ -193,9 +308,13 @@
 		// A running animation is stopped first, so it cannot overwrite a direct set or a newer
 		// target.
 		StopCoroutine("routine_smooth_gauge");
-
-		if(smooth)
-		{
+		is_gauge_running = false;
+		gauge_target = ratio;
+
+		// A hidden HUD cannot run the slide, so the gauge is then set directly as well.
+		if(smooth && gameObject.activeInHierarchy)
+		{
+			is_gauge_running = true;
 			StartCoroutine("routine_smooth_gauge", ratio);
 		}
 		else
@@ -213,13 +332,30 @@
 		float from = angry_gauge.value;
 		
 		// Runs for 0.5 s of game time; progress is elapsed time divided by duration, so 0.25 s in
-		// gives 0.5, which easeOutCubic maps between from and to.
+		// gives 0.5, which easeOutCubic maps between from and to. The progress never reaches 1 in
+		// here, so the target itself is set after the loop.
 		while(Time.time-begin < duration)
 		{
 			angry_gauge.value = EasingUtil.easeOutCubic(from, to, (Time.time-begin)/duration);
 			
 			yield return null;
 		}
+
+		angry_gauge.value = to;
+		is_gauge_running = false;
+	}
+
+	// Ends a running slide with the gauge on the target it was heading for.
+	void finish_angry_gauge()
+	{
+		if(is_gauge_running == false)
+		{
+			return;
+		}
+
+		StopCoroutine("routine_smooth_gauge");
+		is_gauge_running = false;
+		angry_gauge.value = gauge_target;
 	}
 	
 	void on_quick_camera_lock()
